The page editor tests check a widget's saved place and size only sideways. The campaign read back from the player is compared on x and width, never on y or height, so a page whose widgets come back at the wrong height on screen would still pass. We want the vertical side held to the same standard as the horizontal one, both for widgets just drawn and for widgets that were moved, resized or copied. Nudging with the arrow keys should also be covered in all four directions, with and without Shift, including where the widget ends up once saved. No existing check may be weakened.

The tests that save a page read its JSON back and compare geometry, but only on one axis. In the test that draws every kind, the loop checks `LocRelative.X` against the left edge divided by the canvas width. After the save, the first kind's `x` and the weather widget's `width` are compared in the same way. The move and resize test ends with `x` and `width` too. The Ctrl-drag test only says that the two saved widths are equal.

The cause is simple: the first two of those tests take just the canvas's width into a local and the Ctrl-drag test takes neither side, so there is nothing to divide a vertical position by. The widgets are nevertheless laid out on a grid with several rows, and the grid's comment spells out a rectangle with a top of 130. That vertical information goes into the drawing and is then never asked about again.

An example shows what slips through. Take a canvas of 1000 by 500 pixels and the widget with index 5, drawn at (160, 130). The present loop computes 160 / 1000 = 0.16 and compares it with `LocRelative.X`. If the editor worked out the vertical fraction from the width by mistake, it would hold 0.13 where 0.26 is right, and the present lines would not notice.

With the new lines the same widget is checked twice more. In the loop, `LocRelative.Y` must be 130 / 500 = 0.26, and after the save the JSON's `y` must be 0.26 as well. The mistaken 0.13 fails at the first of these, right after the drawing, which also says whether the fault lies in the widget or in what is written out.

I want the saved checks in one place, because three tests need them. Two small helpers do it: `AssertSavedAt` compares `x` and `y` with a point, and `AssertSavedSize` compares `width` and `height` with a size. Both take the canvas's size and keep the formula the tests use now, a fraction rounded to three decimals and compared to three decimals. The horizontal checks therefore stay exactly as strict as they are.

I considered a single helper that takes a whole rectangle, and decided against it because of the test that draws every kind. Most kinds have their editor opened between the drawing and the save, and an editor for an image may well fit the widget to its picture. Today the only saved size checked there is the weather widget's. So I check the saved place of all twelve kinds and keep the saved size on weather. Splitting place from size lets me do that without a flag.

Checking every kind's place, and not only the first one's, matters for the vertical axis in particular. The first kind sits at (40, 40), in the top row, so its `y` alone would say little about rows. Over the twelve cells the tops are 40, 130 and 220, so a save that lost or flattened the vertical position cannot agree with all of them. The old checks on the first kind's `x` and on weather's `width` are still contained in the new ones.

To avoid writing the grid arithmetic twice, I turn it into a local function, `cell`, which gives the rectangle for an index. The drawing, the fractions in the loop and the checks after the save all use it. The comment that explains the grid moves to `cell`, because that is where the numbers now live, and its example of index 5 giving (160, 130, 100, 70) remains true.

In the move and resize test the saved widget has to be at (160, 119) and measure 160 by 100. That is probably what the test already expects of the widget on the canvas before it saves, so the new checks tie the JSON to the same pixels. On the 1000 by 500 canvas the present lines ask for an `x` of 0.16 and a `width` of 0.16. The new ones ask in addition for a `y` of 0.238 and a `height` of 0.2. It is useful that `x` and `width` are the same number here while `y` and `height` differ, since a swap of the last two now shows.

For the Ctrl-drag copy I keep the exact comparison of the two saved widths, because it is stricter than one to three decimals, and add the places and sizes around it. The copy is first in the list on the canvas, where it stands at (350, 140), and the saved order should follow the list. So the first saved widget must be at (350, 140) and the second at (100, 100), where the original was drawn. That second check is new in substance: a Ctrl-drag that also carried the original along would be caught. Both must measure 100 by 80.

The arrow keys get a test of their own, because they are the other way in which a widget's vertical place changes. A table lists the four keys alone and with Shift, each with its step: 1 pixel, or 10 with Shift. These steps are probably what the move test relies on for its final place. After each key the test compares the location and makes sure that the size is still 100 by 80. I put the key into the compared tuple so that a failure names the key that went wrong and not just two points.

The eight steps in the table cancel out, so after the loop the widget is back at (200, 150). Saving there would prove little, since a save that ignored nudges altogether would agree. The test therefore presses Shift+Down and Left once more and expects (199, 160) on the canvas. On 1000 by 500 that is saved as 0.199 and 0.32, whereas the untouched place would be 0.2 and 0.3, so both axes tell the difference at three decimals.

There is an assumption to confirm when the tests run. The JSON visibly has `x` and `width` as fractions of the canvas's width. I take it that `y` and `height` are the matching names, and that they are fractions of the canvas's height. That is probably so, as `LocRelative` has the same shape, but it still has to be checked against the player's format. If a name were missing, the conversion of the absent value would throw and the test would fail, so a wrong guess cannot pass unnoticed.

The canvas's size is read before the save in every test, as the width was in the tests that had it, so the fractions refer to the canvas on which the widgets were placed. Nothing outside the tests changes, and no helper that other tests call gets a new signature. The cost is one more page opened for the arrow keys. I keep all eight keys in that single page on purpose, instead of one case per key, because opening a page loads the whole interface.

@@ -81,6 +81,24 @@
             return JObject.Parse(File.ReadAllText(player.Campaign("show.json")))["page"][0];
         }
 
+        /// <summary>A widget is saved with its top-left at the given point of the canvas.</summary>
+        private static void AssertSavedAt(Point at, Size canvas, JToken saved)
+        {
+            // Each axis is a fraction of its own side of the canvas: on 1000 × 500 pixels the
+            // point (160, 130) is saved as x = 0.16 and y = 0.26.
+            Assert.Equal(Math.Round(at.X / (double)canvas.Width, 3), (double)saved["x"], 3);
+            Assert.Equal(Math.Round(at.Y / (double)canvas.Height, 3), (double)saved["y"], 3);
+        }
+
+        /// <summary>A widget is saved with the given size in pixels of the canvas.</summary>
+        private static void AssertSavedSize(Size size, Size canvas, JToken saved)
+        {
+            // Apart from AssertSavedAt, because a widget's editor may change its size but not its
+            // place.
+            Assert.Equal(Math.Round(size.Width / (double)canvas.Width, 3), (double)saved["width"], 3);
+            Assert.Equal(Math.Round(size.Height / (double)canvas.Height, 3), (double)saved["height"], 3);
+        }
+
         private static void InvokeOn(Control c, string method, EventArgs e)
         {
             // Finds the named protected handler declared on Control, such as OnClick or
@@ -245,16 +263,19 @@
                 // parent in the palette; there must be exactly 12.
                 string[] kinds = Find<Button>(mi, "clockAnalog").Parent.Controls.Cast<Control>().Select(c => c.Name).ToArray();
                 Assert.Equal(12, kinds.Length);
-                int width = Find<Panel>(mi, "canvas").Width;
+                Size canvas = Find<Panel>(mi, "canvas").Size;
+                // Four widgets to a row, 120 pixels apart, with rows 90 apart: n = 5 gives the
+                // rectangle (160, 130, 100, 70).
+                Func<int, Rectangle> cell = n => new Rectangle(40 + n % 4 * 120, 40 + n / 4 * 90, 100, 70);
                 for (int i = 0; i < kinds.Length; i++)
                 {
-                    // Four widgets to a row, 120 pixels apart, with rows 90 apart: i = 5 gives the
-                    // rectangle (160, 130, 100, 70).
-                    Iu iu = Draw(mi, kinds[i], new Rectangle(40 + i % 4 * 120, 40 + i / 4 * 90, 100, 70));
+                    Iu iu = Draw(mi, kinds[i], cell(i));
                     Assert.Equal(kinds[i], iu.id);
-                    // LocRelative.X is the left edge as a fraction of the canvas width; on a
-                    // 1000-pixel canvas, i = 1 gives 160 / 1000 = 0.16.
-                    Assert.Equal(Math.Round((40 + i % 4 * 120) / (double)width, 3), iu.LocRelative.X, 3);
+                    // LocRelative is the top-left corner as fractions of the canvas width and
+                    // height; on a canvas of 1000 × 500 pixels, i = 5 gives 160 / 1000 = 0.16 and
+                    // 130 / 500 = 0.26.
+                    Assert.Equal(Math.Round(cell(i).X / (double)canvas.Width, 3), iu.LocRelative.X, 3);
+                    Assert.Equal(Math.Round(cell(i).Y / (double)canvas.Height, 3), iu.LocRelative.Y, 3);
                     if (edits.ContainsKey(iu.id)) Edit(iu, edits[iu.id]);
                 }
                 Assert.Equal(12, Of<PageEditor>(mi).Canvas.IuList.Count);
@@ -268,10 +289,10 @@
                 Dictionary<string, JToken> saved = page["iu"].ToDictionary(w => (string)w["id"]);
                 Assert.Equal(kinds.OrderBy(k => k), saved.Keys.OrderBy(k => k));
                 JToken weather = saved["weather"];
-                // kinds[0] was drawn at x = 40; every widget is 100 pixels wide, so weather's
-                // saved width is 100 / width.
-                Assert.Equal(Math.Round(40 / (double)width, 3), (double)saved[kinds[0]]["x"], 3);
-                Assert.Equal(Math.Round(100 / (double)width, 3), (double)weather["width"], 3);
+                // Every kind is saved in the cell it was drawn in, whether or not its editor was
+                // opened since; the size, 100 × 70 in every cell, is checked on weather.
+                for (int i = 0; i < kinds.Length; i++) AssertSavedAt(cell(i).Location, canvas, saved[kinds[i]]);
+                AssertSavedSize(cell(0).Size, canvas, weather);
                 Assert.Equal(new[] { "/files/images/poster.png" }, saved["contentBox"]["par"]["image"].ToObject<string[]>());
                 Assert.Equal("Offers", (string)saved["contentBox"]["par"]["title"][0]);
                 // The dailymotion, vimeo and youtube links are saved as their ids alone, while the
@@ -301,7 +322,7 @@
         {
             using (Form f = OpenPage(out MainInterface mi))
             {
-                int width = Find<Panel>(mi, "canvas").Width;
+                Size canvas = Find<Panel>(mi, "canvas").Size;
                 // A second widget, deleted later, so that only qrcode is saved.
                 Iu other = Draw(mi, "weather", new Rectangle(400, 300, 60, 60));
                 Iu iu = Draw(mi, "qrcode", new Rectangle(100, 100, 100, 80));
@@ -332,12 +353,12 @@
                 AnswerBox("OK");
                 Key(other, Keys.Delete);
 
-                // Single fails unless weather was deleted; both x and width are 160 pixels as
-                // fractions of the canvas width.
+                // Single fails unless weather was deleted; qrcode is saved where the drags and the
+                // keys left it, with the size the corner was dragged to.
                 JToken saved = Assert.Single(SaveAndRead(mi)["iu"]);
                 Assert.Equal("qrcode", (string)saved["id"]);
-                Assert.Equal(Math.Round(160 / (double)width, 3), (double)saved["x"], 3);
-                Assert.Equal(Math.Round(160 / (double)width, 3), (double)saved["width"], 3);
+                AssertSavedAt(new Point(160, 119), canvas, saved);
+                AssertSavedSize(new Size(160, 100), canvas, saved);
             }
         }
 
@@ -382,12 +403,18 @@
                 // release point (250, 40).
                 Assert.Equal(new Point(350, 140), Of<PageEditor>(mi).Canvas.IuList[0].Location);
 
+                Size canvas = Find<Panel>(mi, "canvas").Size;
                 JToken[] saved = SaveAndRead(mi)["iu"].ToArray();
                 // Both the original and the copy are saved with the link set in the editor and
                 // with equal widths.
                 Assert.Equal(2, saved.Length);
                 Assert.All(saved, w => Assert.Equal(web + "page.html", (string)w["par"]["src"]));
                 Assert.Equal((double)saved[1]["width"], (double)saved[0]["width"]);
+                // The copy is saved first, where it was dropped; the original stays where it was
+                // drawn.
+                AssertSavedAt(new Point(350, 140), canvas, saved[0]);
+                AssertSavedAt(new Point(100, 100), canvas, saved[1]);
+                Assert.All(saved, w => AssertSavedSize(new Size(100, 80), canvas, w));
             }
         }
 
@@ -432,6 +459,46 @@
         }
 
         [Fact]
+        public void ArrowKeysNudgeAWidgetEachWayAndItsPlaceIsSaved()
+        {
+            using (Form f = OpenPage(out MainInterface mi))
+            {
+                Size canvas = Find<Panel>(mi, "canvas").Size;
+                Iu iu = Draw(mi, "qrcode", new Rectangle(200, 150, 100, 80));
+                // An arrow moves the widget by 1 pixel, with Shift by 10.
+                var nudges = new (Keys key, int dx, int dy)[]
+                {
+                    (Keys.Left, -1, 0),
+                    (Keys.Right, 1, 0),
+                    (Keys.Up, 0, -1),
+                    (Keys.Down, 0, 1),
+                    (Keys.Left | Keys.Shift, -10, 0),
+                    (Keys.Right | Keys.Shift, 10, 0),
+                    (Keys.Up | Keys.Shift, 0, -10),
+                    (Keys.Down | Keys.Shift, 0, 10),
+                };
+                Point at = new Point(200, 150);
+                foreach (var n in nudges)
+                {
+                    Key(iu, n.key);
+                    at.Offset(n.dx, n.dy);
+                    // The key is compared along with the place, so that a failure names it.
+                    Assert.Equal((n.key, at), (n.key, iu.Location));
+                    Assert.Equal(new Size(100, 80), iu.Size);
+                }
+                // The steps above cancel out; two more leave the widget off its first place on
+                // both axes before it is saved.
+                Key(iu, Keys.Down | Keys.Shift);
+                Key(iu, Keys.Left);
+                Assert.Equal(new Point(199, 160), iu.Location);
+
+                JToken saved = Assert.Single(SaveAndRead(mi)["iu"]);
+                AssertSavedAt(new Point(199, 160), canvas, saved);
+                AssertSavedSize(new Size(100, 80), canvas, saved);
+            }
+        }
+
+        [Fact]
         public void TitleFooterAndBackgroundAreSavedWithThePage()
         {
             using (Form f = OpenPage(out MainInterface mi))
